Clearing the low-level decoder while a log is still being drawn leaves the old drawing alive. Clear puts a new drawer in place but never stops the old one, and a later abort reaches only the new one. The old drawer also goes on overwriting the stored frequency, which then seeds the next run with a value from a log the user has already dropped.

Clear should cancel the drawing it replaces, and a replaced drawer should no longer influence the stored frequency. The frequency known at the time of Clear, the conversion results and the existing calls should stay as they are.

Clear does a single thing today: it calls InitDrawer, which builds a new CMPLogDrawer, assigns it to _mpLogDrawer and subscribes ConvertToEtu. The drawer that was in the field before is simply forgotten. Its Cancel flag is never set, and the comment in Clear states outright that it keeps its own subscription to ConvertToEtu. If it has already finished, that costs nothing. If it is still drawing, two things go wrong.

The first is that nobody can stop it any more. AbortLowLevelDecoding sets Cancel on whatever _mpLogDrawer holds, so after a Clear the flag lands on the new drawer. The viewer controller keeps one decoder for its lifetime and calls Clear, InitLowLevelDecoding and AbortLowLevelDecoding on that same object. An abort method only makes sense if a run can be interrupted while it is going, so a Clear that arrives during a run is probably a real situation and not just a theoretical one.

The second is the frequency. ConvertToEtu stores every positive freq it receives in _freq, without knowing who reports it, and InitLowLevelDecoding passes _freq to the next run. Suppose the replaced drawer works at 3.5 and the new one has just reported 4.0. One late conversion from the replaced drawer puts 3.5 back, and the next run starts from 3.5. With the change the same late call is recognised as coming from a drawer that is no longer current, so _freq stays at 4.0 and the next run gets 4.0.

The obvious remedy is to unsubscribe the old drawer in Clear, but that is not sufficient. InitLowLevelDecoding also hands ConvertToEtu to the drawer directly as an argument, so a running drawer holds a second route to the same method that no unsubscribing can reach. It is also risky: a drawer in mid-run that raises ConvertToEtuEvent with no subscriber might fail, depending on how it raises the event, and that would still have to be checked. I prefer to leave the subscription alone and make the callback itself know which drawer it belongs to.

So each drawer gets a small private companion object, CDrawerSession, that holds the drawer and offers the conversion method used for both the event and the direct argument. When it is called, it passes itself along with the frequency, and RecordFrequency accepts the value only if that session is the current one and the frequency is positive. Comparing identity with _session is simpler than keeping a separate retired flag in step, because putting a new session in place retires the old one in the same move.

The conversion still has to answer a replaced drawer correctly. It may need a few more values before it notices the cancellation, and giving it zeros could upset it in ways I cannot predict from here. I therefore separate the arithmetic into ComputeEtu, which leaves the formula untouched. Outside internal date units, a date of 744 with an ETU of 372 gives 2 now and gives 2 afterwards, whether the drawer is current or replaced. With internal units the result is still the date divided by DateDivisor and the ETU, times the freq that was passed in, so a freq of 0 still yields 0 and still leaves the stored value alone.

The conversions may well run on a different thread from Clear, so a bare check followed by a write would leave a gap: the old drawer passes the check, Clear swaps the session, and the old value is written afterwards. I put the swap and the check with its write under one lock, which means no report from the replaced drawer can get in once the swap has happened. The arithmetic stays outside the lock, because it calls DateUnitIsInternal on the decoders manager and I do not want to hold a lock across a call into another object.

Order inside Clear matters too. The new session is installed first and the replaced drawer is cancelled afterwards. If creating the new drawer throws, the old one is still in place and has not been cancelled, so the decoder stays usable. It also means that anything the old drawer reports while it winds down is already treated as stale. InitLowLevelDecoding reads the session once into a local, so the drawer it starts and the callback it passes always belong together.

Some behaviour I deliberately keep. Clear does not reset _freq, so the last frequency known before it still seeds the next run; only later reports from the replaced drawer are shut out. ConvertToEtu is internal, so other code may call it, and it keeps its signature, its result and its recording of a positive frequency by reporting on behalf of the current session. AbortLowLevelDecoding loses its null check because the session is already set during construction.

A test should pin down the separation between drawers. It would obtain the callback of a first drawer, call Clear, let the second drawer report 4.0 and then let the first report 3.5, expecting the stored frequency to be 4.0 while the late conversion of 744 at 372 still returns 2 outside internal units. A second case would check that Clear sets Cancel on the replaced drawer and leaves the new one alone, and a third that a frequency recorded before Clear is still passed to the run that follows.

@@ -1,7 +1,8 @@
 /*
  * Creates a log drawer on top of the controller's decoder manager and gives it an ETU conversion
- * callback, which also records the last positive frequency the drawer reports. Clear replaces the
- * drawer with a new one. InitLowLevelDecoding starts drawing with fresh, empty result dictionaries
+ * callback, which also records the last positive frequency the current drawer reports. Clear
+ * replaces the drawer with a new one and cancels the old one, which can no longer change the
+ * frequency. InitLowLevelDecoding starts drawing with fresh, empty result dictionaries
  * and logs any exception instead of throwing it. AbortLowLevelDecoding sets the drawer's Cancel
  * flag.
  */
@@ -20,7 +21,8 @@
         private readonly DecodersHandler.CDecodersManager _decodersManager;
         private readonly string _timeUnity;
         private double _freq;
-        private CMPLogDrawer _mpLogDrawer;
+        private readonly object _sessionLock = new object();
+        private CDrawerSession _session;
 
         public CLowLevelDecoder(CViewerControllerBase controller)
         {
@@ -35,8 +37,11 @@
 
         private void InitDrawer()
         {
-            _mpLogDrawer = new CMPLogDrawer(_decodersManager);
-            _mpLogDrawer.ConvertToEtuEvent += ConvertToEtu;
+            var session = new CDrawerSession(this, new CMPLogDrawer(_decodersManager));
+            lock (_sessionLock)
+            {
+                _session = session;
+            }
         }
 
         /// <summary>
@@ -46,11 +51,24 @@
         /// </summary>
         internal double ConvertToEtu(double date, double freq, double etuValue)
         {
-            if (freq > 0)
+            RecordFrequency(_session, freq);
+            return ComputeEtu(date, freq, etuValue);
+        }
+
+        private void RecordFrequency(CDrawerSession session, double freq)
+        {
+            lock (_sessionLock)
             {
-                _freq = freq;
+                // A replaced drawer may still be finishing its run; its reports are ignored.
+                if (freq > 0 && session == _session)
+                {
+                    _freq = freq;
+                }
             }
+        }
 
+        private double ComputeEtu(double date, double freq, double etuValue)
+        {
             if (_decodersManager.DateUnitIsInternal())
             {
                 return ((date / CViewerControllerBase.DateDivisor) / etuValue) * freq;
@@ -61,9 +79,11 @@
 
         public void Clear()
         {
-            // A new drawer is created and subscribed; the old drawer keeps its own subscription to
-            // ConvertToEtu.
+            CDrawerSession replaced = _session;
             InitDrawer();
+            // The replaced drawer keeps its subscription, so a run that is still winding down can
+            // convert its dates, but it no longer changes the frequency.
+            replaced.Drawer.Cancel = true;
         }
 
         public void InitLowLevelDecoding(bool showInViewer)
@@ -76,7 +96,8 @@
                 string entryDecoderName = _decodersManager.EntryDecoderName;
                 // _freq is 0 until the conversion callback has seen a positive frequency, so the
                 // first run passes 0.
-                _mpLogDrawer.InitDrawer(entryDecoderName, DefaultEtu, _freq, FreqForce, _timeUnity, mpLogResults, mpLogDates, ConvertToEtu, true, showInViewer);
+                CDrawerSession session = _session;
+                session.Drawer.InitDrawer(entryDecoderName, DefaultEtu, _freq, FreqForce, _timeUnity, mpLogResults, mpLogDates, session.ConvertToEtu, true, showInViewer);
 
             }
             catch (Exception ex)
@@ -87,8 +108,31 @@
 
         public void AbortLowLevelDecoding()
         {
-            if (_mpLogDrawer != null)
-                _mpLogDrawer.Cancel = true;
+            _session.Drawer.Cancel = true;
+        }
+
+        /// <summary>
+        /// One drawer with its own conversion callback, so that each reported frequency can be
+        /// traced to the drawer it comes from.
+        /// </summary>
+        private sealed class CDrawerSession
+        {
+            private readonly CLowLevelDecoder _owner;
+
+            public CDrawerSession(CLowLevelDecoder owner, CMPLogDrawer drawer)
+            {
+                _owner = owner;
+                Drawer = drawer;
+                Drawer.ConvertToEtuEvent += ConvertToEtu;
+            }
+
+            public CMPLogDrawer Drawer { get; private set; }
+
+            public double ConvertToEtu(double date, double freq, double etuValue)
+            {
+                _owner.RecordFrequency(this, freq);
+                return _owner.ComputeEtu(date, freq, etuValue);
+            }
         }
 
     }
